The cargo scan page pairs its scanner subscription with the page lifecycle only by convention. If the page appears twice without disappearing in between, the scan handler is attached twice, and one scan then runs the scan command twice. When the page leaves, it asks again which device is present instead of releasing the service it actually subscribed to. A scan already queued for the main thread can also still write the barcode and run the command after the page has let go of the scanner. The page should keep at most one subscription at a time, release exactly that one, and ignore late scans.

Today OnAppearing does the whole setup inline on Android. It checks App.GlobalState.IsCipherLabDevice(), resolves ICipherLabService or IScanner through DependencyService, enables it and adds ScannedDataCollected to OnScanDataCollected. For the generic scanner it also pushes a ZebraScannerConfig. OnDisappearing repeats the device check, resolves the service again, and disables and unsubscribes it if it resolved. The comment in OnAppearing already states the weak point: the two callbacks must stay paired, or one scan runs the handler several times. Nothing in the page enforces that pairing. It simply trusts it.

Xamarin.Forms does not strictly guarantee that pairing. Shell navigation and modal pages shown over this one can probably deliver OnAppearing again without an OnDisappearing in between. Take the sequence appear, appear, disappear, appear under the present code. The first two appearances add two handlers. The disappearance removes one and disables the scanner. The last appearance enables it again and adds another, so two handlers are now live. One physical scan then invokes ScannedDataCollected twice. Each call queues a main-thread block that writes m_ViewModel.ScannedBarcode and calls barcodeEntry.SendCompleted(). BarcodeEntry_Completed therefore fires twice with a non-empty entry and queues ScanBarcodeCommand twice for the same barcode. The scan logic lives in the view model, which probably looks the cargo up or navigates, so a duplicate run is at best wasted work and at worst a double action.

The second weakness is that teardown asks the device question a second time. If IsCipherLabDevice() answered differently when the page appeared, OnDisappearing would disable and unsubscribe the wrong service and leave the real subscription in place. On a given handset that answer is probably fixed, so this matters less than the double subscription. Still, the page is deciding what to release from current state instead of from what it did.

The third weakness is timing. ScannedDataCollected defers its work to Device.BeginInvokeOnMainThread. A scan that arrives just before OnDisappearing can already sit in the main-thread queue when the page unsubscribes. That block still runs afterwards. It clears and rewrites ScannedBarcode, then calls SendCompleted, which can queue ScanBarcodeCommand for a page the user has already left.

I fix all three by making the page remember what it subscribed to. Two fields hold the ICipherLabService or IScanner instance the page is currently attached to, and at most one of them is ever non-null. The setup moves into a private helper, AttachScanner. It first calls a matching DetachScanner, then makes the same device decision, Enable call, subscription and SetConfig as today, and records the instance it subscribed. DetachScanner works only from the stored references. For whichever one is set, it calls Disable, removes the handler and clears the field. OnAppearing and OnDisappearing keep their Device.RuntimePlatform checks and their handling of IsLoading and IsScannerPageActive. Inside those checks they just call the two helpers.

An alternative the code suggests is a simple boolean set in OnAppearing and checked before subscribing. That stops a second subscription, but it does not fix teardown asking the device question again. It also leaves the page without the instance it has to unsubscribe from. Storing the instances covers both needs with one piece of state. Another option is to skip the re-attach when a subscription already exists. I prefer detach-then-attach. It briefly disables and re-enables the scanner on a duplicate appearance, which is harmless, and it always ends with exactly one handler on whatever service the current device check selects. The isBusy field stays as it is. It has nothing to do with this problem, and nothing may be removed merely for looking unused.

The late-scan problem uses the same state. Inside the main-thread block in ScannedDataCollected, before anything touches the view model, the handler returns early when both stored references are null. A scan queued before detach therefore changes nothing once the page has let go. This check runs on the main thread, and so do OnAppearing and OnDisappearing, so there is no race on the fields. On a duplicate appearance, the detach and re-attach happen together in one main-thread call, so a queued scan sees a live subscription again and is processed normally. Scans from the surviving subscription are still wanted.

Setup keeps its behaviour when DependencyService returns null: calling Enable on it fails exactly as it does today. The assignment to the field comes after a successful subscription, so a failed setup never leaves a reference that teardown would then try to disable. Teardown keeps its tolerance of a missing service, because it only touches non-null fields.

One behaviour changes in a way that is visible. OnDisappearing used to disable the resolved scanner even if this page had never enabled it. Now it disables only the service this page enabled. I consider that correct, because the page should not switch off a scanner it does not own. It is the only difference the rest of the app could notice. The routes used to reach the page and the public BarcodeEntry property stay as they are, and the cleaning, clearing and SendCompleted path in ScannedDataCollected is unchanged for scans that are still wanted.

Under the new code, the sequence appear, appear, disappear, appear gives this. The second appearance detaches the first subscription before adding its own, so one handler is live. The disappearance removes it and clears the field. The last appearance adds exactly one. A scan of "ABC123\r\n" then runs ScannedDataCollected once, sets ScannedBarcode to "ABC123", and queues ScanBarcodeCommand once, where before it was queued twice. For a scan of "XYZ" queued just before OnDisappearing, the old code writes "XYZ" into the view model and queues the command after the page has left. The new code finds both fields null and returns before touching anything.

The comments need mending alongside. The header now says that leaving releases the same service the page subscribed to, that a repeated appearance replaces the earlier subscription, and that late scans are dropped. The pairing comment moves into AttachScanner's summary, because it now describes a guarantee and not a requirement on callers. The UPC-E comment moves with the SetConfig call.

A test should drive OnAppearing twice and then OnDisappearing against a fake IScanner. It should assert that the handler count on OnScanDataCollected goes 1, 1, 0, and that Disable is called once for the re-attach and once for teardown. A second test should raise a scan, call OnDisappearing before the queued block runs, and then assert that ScannedBarcode is unchanged and ScanBarcodeCommand was not executed.

@@ -2,8 +2,11 @@
  * Hosts a barcode entry fed either by typing or by a hardware scanner, and hands each code to the
  * view model's scan command. While the page is visible on Android it enables the scanner service
  * and subscribes to its scan event: the CipherLab service when the global state reports that
- * device, otherwise the generic scanner. Leaving the page reverses this and clears the global
- * scanner-page flag. Each scan is cleaned and written to the view model, then completes the entry,
+ * device, otherwise the generic scanner. The page remembers which service it subscribed to: leaving
+ * the page disables and unsubscribes exactly that service and clears the global scanner-page flag,
+ * and appearing again first releases any earlier subscription, so at most one is ever live. Scans
+ * still queued after the page has let go of the scanner are dropped. Each scan is cleaned and
+ * written to the view model, then completes the entry,
  * so both input paths end in BarcodeEntry_Completed.
  */
 using IXLANO.GALTAZO.Terminal.Interfaces;
@@ -20,6 +23,11 @@
         private bool isBusy = false;
 
         private TerminalCargoScanViewModel m_ViewModel;
+
+        // The scanner service this page is currently subscribed to, if any; at most one is set.
+        // Teardown works on these references rather than asking again which device is present.
+        private ICipherLabService m_CipherLabScanner;
+        private IScanner m_Scanner;
 
         /// <summary>
         /// Exposes the XAML-named entry control to code outside the page.
@@ -39,22 +47,7 @@
             
             if (Device.RuntimePlatform == Device.Android)
             {
-                if (App.GlobalState.IsCipherLabDevice())
-                {
-                    var scanner = DependencyService.Get<ICipherLabService>();
-                    scanner.Enable();
-                    // Each appearance adds one subscription and OnDisappearing removes it, so the
-                    // two must stay paired or one scan would run the handler several times.
-                    scanner.OnScanDataCollected += ScannedDataCollected;
-                }
-                else
-                {
-                    var scanner = DependencyService.Get<IScanner>();
-                    scanner.Enable();
-                    scanner.OnScanDataCollected += ScannedDataCollected;
-                    // Turns off the UPC-E0 and UPC-E1 symbologies for the non-CipherLab scanner.
-                    scanner.SetConfig(new ZebraScannerConfig() { IsUPCE0 = false, IsUPCE1 = false });
-                }
+                AttachScanner();
             }
             // Clears the loading state each time the page is shown again.
             m_ViewModel.IsLoading = false;
@@ -66,25 +59,7 @@
             base.OnDisappearing();
             if (Device.RuntimePlatform == Device.Android)
             {
-                if (App.GlobalState.IsCipherLabDevice())
-                {
-                    var scanner = DependencyService.Get<ICipherLabService>();
-                    // Teardown skips the service when it cannot be resolved.
-                    if (scanner != null)
-                    {
-                        scanner.Disable();
-                        scanner.OnScanDataCollected -= ScannedDataCollected;
-                    }
-                }
-                else
-                {
-                    var scanner = DependencyService.Get<IScanner>();
-                    if (scanner != null)
-                    {
-                        scanner.Disable();
-                        scanner.OnScanDataCollected -= ScannedDataCollected;
-                    }
-                }
+                DetachScanner();
             }
             App.GlobalState.IsScannerPageActive = false;
         }
@@ -95,6 +70,13 @@
             // touched on the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A scan queued just before the page let go of the scanner is dropped, so it
+                // cannot write to the view model or run the command after the page has left.
+                if (m_CipherLabScanner == null && m_Scanner == null)
+                {
+                    return;
+                }
+
                 // Clearing first means the value still changes when the same barcode is scanned
                 // twice in a row.
                 m_ViewModel.ScannedBarcode = string.Empty;
@@ -125,5 +107,53 @@
                 barcodeEntry.Unfocus();
             }
         }
+
+        /// <summary>
+        /// Enables the scanner service for this device and subscribes to its scan event. Any
+        /// subscription left from an earlier appearance is released first, so repeated
+        /// appearances never attach the handler twice and one scan runs it once.
+        /// </summary>
+        private void AttachScanner()
+        {
+            DetachScanner();
+
+            if (App.GlobalState.IsCipherLabDevice())
+            {
+                var scanner = DependencyService.Get<ICipherLabService>();
+                scanner.Enable();
+                scanner.OnScanDataCollected += ScannedDataCollected;
+                m_CipherLabScanner = scanner;
+            }
+            else
+            {
+                var scanner = DependencyService.Get<IScanner>();
+                scanner.Enable();
+                scanner.OnScanDataCollected += ScannedDataCollected;
+                m_Scanner = scanner;
+                // Turns off the UPC-E0 and UPC-E1 symbologies for the non-CipherLab scanner.
+                scanner.SetConfig(new ZebraScannerConfig() { IsUPCE0 = false, IsUPCE1 = false });
+            }
+        }
+
+        /// <summary>
+        /// Disables and unsubscribes from the scanner service that AttachScanner subscribed to,
+        /// if any, and forgets it.
+        /// </summary>
+        private void DetachScanner()
+        {
+            if (m_CipherLabScanner != null)
+            {
+                m_CipherLabScanner.Disable();
+                m_CipherLabScanner.OnScanDataCollected -= ScannedDataCollected;
+                m_CipherLabScanner = null;
+            }
+
+            if (m_Scanner != null)
+            {
+                m_Scanner.Disable();
+                m_Scanner.OnScanDataCollected -= ScannedDataCollected;
+                m_Scanner = null;
+            }
+        }
     }
 }
